The decision of which rows the requirement property grid shows for each requirement type is scattered over half a dozen helper methods. Each one compares `req.Type` against its own hard-coded type names. The list of diagnostic types is typed out twice, and "Dtc" and "Data" appear in several unrelated conditions. Supporting a new requirement type, or moving a row to another type, means finding and updating every one of these checks in step.

The per-type layout should be declared in one place. The grid must show exactly the same rows, in the same order, for every existing requirement type.

`Select` clears the grid and then builds it in a fixed order. First come the name, ID, description and type rows. After that it calls `AddServices`, `AddSemantics`, `AddVehicleSystemGroups`, `AddDiagClass`, `AddDataProperties`, `AddDTCProperties` and `AddUserDefinedProperties`. Each of those helpers decides for itself whether its rows belong to the current requirement, and each does so by comparing `req.Type` against string literals.

The duplication is plain to see. `AddVehicleSystemGroups` and `AddDiagClass` carry the same five-way condition over "FaultMemory", "DataDiagInstance", "Routine", "IOControl" and "Dtc". "Dtc" also shows up in `AddDTCProperties` and inside the user-defined property filter. "Data" shows up in `AddDataProperties` and again in `AddServices`, where it forces the services to be shown as a plain text row instead of checkboxes. If someone adds a sixth diagnostic type, they must remember to extend both five-way conditions identically. If they miss one, the grid quietly shows vehicle system groups without the diagnostic class, or the other way round, and nothing flags it.

What I want is a single table that maps each requirement type name to the set of optional row groups it gets. The helpers then ask that table instead of spelling out type names. A `[Flags]` enum fits this well because the groups combine freely per type. The private enum `TypeRows` has one member per optional piece of the layout:
- `Semantics`
- `VehicleSystemGroups`
- `DiagClass`
- `DataProperties`
- `DtcProperties`
- `ServicesAsText`
- `OwnTypeUserProperties`

A static readonly `Dictionary<string, TypeRows>` built once by a small factory method maps "Vsg", the five diagnostic types, and "Data" to their flags. The diagnostic combination is kept in a local variable so the four plain diagnostic types share it and "Dtc" extends it.

A static helper `HasRows(req, rows)` looks the type up and checks whether all requested flags are set. Each existing helper keeps its name, its position in `Select` and its row arguments. Only its `if` condition changes to a `HasRows` call. That keeps the order of rows exactly as it is, which matters because the grid shows rows in insertion order.

I considered a lighter option: two private static arrays of type names, one for the diagnostic types and one for types with data properties, checked with `Array.IndexOf`. That removes the duplicated five-way condition. But it still spreads the knowledge of "Dtc" and "Data" across several places. The services rule, the DTC code row and the user-property rule would keep their own literals. The table puts every per-type decision into one readable declaration.

I also considered replacing the helpers with one big switch on the type. That would either duplicate the row-building calls per case or scramble the current row order. The flag table avoids both.

The user-defined property filter needs care. Today a property is shown when its own type is "Base", or when both the property type and the requirement type are "Dtc". I express that as:

`propLW.Type == "Base" || (propLW.Type == req.Type && HasRows(req, TypeRows.OwnTypeUserProperties))`

Only "Dtc" carries `OwnTypeUserProperties`. So for a "Dtc" requirement, a "Dtc" property passes exactly as before. For any other requirement type the second half is false, and only "Base" properties pass, exactly as before. The benefit is that a future type with its own typed user properties needs one flag in the table, not a new literal in the filter.

`AddServices` becomes:

`req.Status == RequirementLightWeight.LinkStatus.NotLinked || HasRows(req, TypeRows.ServicesAsText)`

Only "Data" has `ServicesAsText`, so the text-versus-checkbox choice is unchanged.

A null type is an edge case that changes mechanics. Today every `req.Type == "..."` comparison with a null type simply yields false, so no optional rows appear. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `HasRows` therefore returns false for a null type before touching the dictionary, which keeps the old outcome.

Unknown type names, including different casing such as "dtc", miss the lookup and yield no flags. That matches the ordinal `==` comparisons they replace, because the dictionary uses the default ordinal string comparer.

The type strings themselves are not changed. They probably come from stored requirement data, so "Vsg", "Dtc" and the rest stay literally as they are, only moved into the table.

Two examples show the grid is unchanged. Take a requirement of type "Dtc" whose services are enabled and which is linked. Today `Select` produces:
- name, ID, description, type
- a services header with checkbox rows
- VSGs, diagnostic class
- code
- all "Base" and "Dtc" user properties

Under the table, "Dtc" maps to `VehicleSystemGroups | DiagClass | DtcProperties | OwnTypeUserProperties`. `AddSemantics` and `AddDataProperties` see false, the other helpers see true, and `ServicesAsText` is absent. The checkbox branch is taken as before and the resulting rows are identical.

For a "Data" requirement that is linked, the present code adds a text services row because of the `req.Type == "Data"` check, then bit length and display format, and only "Base" user properties. The table maps "Data" to `DataProperties | ServicesAsText` and yields the same rows.

The "All" pseudo-requirement is still handled by the early return in `Select`, which is untouched. So is a null requirement. The grid still depends on `RequirementLightWeight`, `StringList` and `StringToken` exactly as it does now. The enum, table and helper are private, so the `RequirementPropertyGrid` constructors and the `IRequirementPropertyView` surface stay the same. The container constructor that the requirements control calls is untouched.

A test should pin down the row captions produced by `Select` for one requirement of each known type. That covers the five diagnostic types, "Vsg", "Data", and a type with no entry such as "Base" or an unknown name. It should also include a requirement whose type is null, to confirm no exception and only the four fixed rows plus "Base" user properties. It should include a linked and an unlinked "Data" requirement to check the services rendering choice. Finally, it should compare a "Dtc" requirement carrying both "Base" and "Dtc" user properties against a "Routine" requirement carrying the same properties. Only the former should list the "Dtc" property.

I'll add a short comment above the enum explaining that the table is the single place to extend when a requirement type gains or loses rows. That rule is the point of the rewrite and is easy to forget otherwise. The file has no other comments, so I keep it brief. No other comment in the file becomes false as a result.

@@ -20,6 +20,54 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+
+        // Optional row groups a requirement type can show in the grid.
+        // The table below is the only place that decides which type gets which group;
+        // when a requirement type gains or loses rows, extend the table, not the Add methods.
+        [Flags]
+        private enum TypeRows
+        {
+            None = 0,
+            Semantics = 1,
+            VehicleSystemGroups = 2,
+            DiagClass = 4,
+            DataProperties = 8,
+            DtcProperties = 16,
+            ServicesAsText = 32,
+            OwnTypeUserProperties = 64
+        }
+
+        private static readonly Dictionary<string, TypeRows> rowsByType = CreateRowsByType();
+
+        private static Dictionary<string, TypeRows> CreateRowsByType()
+        {
+            Dictionary<string, TypeRows> table = new Dictionary<string, TypeRows>();
+
+            // Types that are diagnosed in the vehicle show their system groups and diagnostic class.
+            TypeRows diagnosticRows = TypeRows.VehicleSystemGroups | TypeRows.DiagClass;
+
+            table.Add("Vsg", TypeRows.Semantics);
+            table.Add("FaultMemory", diagnosticRows);
+            table.Add("DataDiagInstance", diagnosticRows);
+            table.Add("Routine", diagnosticRows);
+            table.Add("IOControl", diagnosticRows);
+            table.Add("Dtc", diagnosticRows | TypeRows.DtcProperties | TypeRows.OwnTypeUserProperties);
+            table.Add("Data", TypeRows.DataProperties | TypeRows.ServicesAsText);
+
+            return table;
+        }
+
+        private static bool HasRows(RequirementLightWeight req, TypeRows rows)
+        {
+            TypeRows typeRows;
+
+            if(req.Type == null || !rowsByType.TryGetValue(req.Type, out typeRows))
+            {
+                return false;
+            }
+
+            return (typeRows & rows) == rows;
         }
 
         public void Select(RequirementLightWeight req)
@@ -46,7 +94,7 @@
 
         private void AddDTCProperties(RequirementLightWeight req)
         {
-            if (req.Type == "Dtc")
+            if (HasRows(req, TypeRows.DtcProperties))
             {
                 AddRow(req, StringList.Code, req.Code, "code");
             }
@@ -58,7 +106,7 @@
             {
                 PropertyLightWeight propLW = req.PropertyAt(i);
 
-                if(propLW.Type == "Base" || (propLW.Type == "Dtc" && req.Type == "Dtc"))
+                if(propLW.Type == "Base" || (propLW.Type == req.Type && HasRows(req, TypeRows.OwnTypeUserProperties)))
                 {
                     AddRow(req, propLW.Name, propLW.Value, StringList.PropPrefix + propLW.Name);
                 }
@@ -67,7 +115,7 @@
 
         private void AddDataProperties(RequirementLightWeight req)
         {
-            if(req.Type == "Data")
+            if(HasRows(req, TypeRows.DataProperties))
             {
                 AddRow(req, StringList.Bitlength, req.BitLength, "bitlength");
                 AddRow(req, StringList.Displayformat, req.DisplayFormat, "displayformat");
@@ -76,7 +124,7 @@
 
         private void AddSemantics(RequirementLightWeight req)
         {
-            if(req.Type == "Vsg")
+            if(HasRows(req, TypeRows.Semantics))
             {
                 AddRow(req, StringList.Semantics, req.Semantics, "semantics");
             }
@@ -84,7 +132,7 @@
 
         private void AddVehicleSystemGroups(RequirementLightWeight req)
         {
-            if(req.Type == "FaultMemory" || req.Type == "DataDiagInstance" || req.Type == "Routine" || req.Type == "IOControl" || req.Type == "Dtc")
+            if(HasRows(req, TypeRows.VehicleSystemGroups))
             {
                 AddRow(req, StringList.VSGs, req.VehicleSystemGroups, "vehiclesystemgroups");
             }
@@ -92,7 +140,7 @@
 
         private void AddDiagClass(RequirementLightWeight req)
         {
-            if(req.Type == "FaultMemory" || req.Type == "DataDiagInstance" || req.Type == "Routine" || req.Type == "IOControl" || req.Type == "Dtc")
+            if(HasRows(req, TypeRows.DiagClass))
             {
                 AddRow(req, StringList.DiagClass, req.DiagnosticClass, "diagclass");
             }
@@ -102,7 +150,7 @@
         {
             if(req.EnableServices())
             {
-                if(req.Status == RequirementLightWeight.LinkStatus.NotLinked || req.Type == "Data")
+                if(req.Status == RequirementLightWeight.LinkStatus.NotLinked || HasRows(req, TypeRows.ServicesAsText))
                 {
                     AddRow(req, StringList.Services, req.GetServicesAsString(), "services");
                 }
